Each lookup combo on this page is described five times over: the item it loads, its text, its value, the single-row lookup and the list fill each carry their own branch for it. A combo missing from one of these places raises no error, it just shows blank text, returns null or stays empty. Please arrange things so that everything specific to one combo is stated once and all five operations work from that. The four existing combos must keep behaving exactly as they do now, including texts, values, filtering, sorting and results for unknown providers.

The page provider has four lookup fields, ComboBox11Provider, ComboBox2Provider, ComboBox4Provider and ComboBox6Provider, and five methods that ask which of them they were given. GetDataProviderItem, GetItemText, GetItemValue, GetComboItem and FillCombo each walk their own if/else chain. The class summary admits the cost: adding a combo means adding a branch to each of them.

The trouble is how a forgotten branch behaves. GetItemText falls to an empty string, GetItemValue returns null, GetComboItem returns null, FillCombo returns false and GetDataProviderItem hands back Provider.Item. None of those is an error, so a fifth combo wired into four of the five methods compiles and runs, and merely looks wrong on the page.

The branches also barely differ. The ID column appears in GetItemValue, in GetComboItem, in the fill call and in the column list of the item, so CAT_ID is written out in four methods. The name columns are repeated in the same way. What really varies is a small set of facts: which field holds the provider, how its item is built, its key column, its text columns, the text expression passed to Utility.FillComboBoxItems, and whether the list is sorted.

I therefore put those facts in one private description per combo, LookupCombo, held in a static table called LookupCombos. A small FindLookup method returns the description for a provider, or null when it is not a lookup combo. Each of the five methods then keeps only the logic it is really about, written once.

I considered a dictionary keyed by provider instance and filled while the providers are created. The fields are public and not readonly, though, and today's comparisons read them at the moment of the call. A dictionary would keep recognising an instance that has since been replaced and would miss its successor. So each description carries a function that reads the field from the page provider on every call, and FindLookup compares by reference against whatever the field holds then.

That choice has a second benefit: the table needs nothing from the instance, so it can be static and is complete before any lookup first reads it. If wiring a provider happens to call back into one of these methods, it finds the same answer as now, because the only thing consulted is the field itself. With a table filled step by step I would have to reason about the order of creation.

Another route the code suggests is a virtual member on each concrete provider type, giving its own key and text columns. Those types probably serve other pages as well, and the combination of CAT_NOME with GC_NOME is a choice made for this screen. Keeping the descriptions in this class leaves that choice where it is already made.

GetDataProviderItem still tests the main provider first, and builds that item from MainProvider.DatabaseName. The combo items use the DataBaseName of the provider passed in, so the creating function receives the provider and not a captured name. It also builds a fresh column array each time, as the present branches do, so no item shares an array with another.

For GetItemText the category combo is the interesting case. With CAT_NOME "Rent" and GC_NOME "Fixed" the present branch concatenates them into "Rent-Fixed"; the new loop collects both texts and joins them with a hyphen, giving the same "Rent-Fixed". With GC_NOME null the present condition fails and the result is an empty string; the loop returns an empty string as soon as it meets the null. A combo with a single text column never sees the hyphen, so COR_NOME "Ana" stays "Ana".

GetItemValue has two different empty answers that are easy to merge by accident. A recognised combo whose ID is null yields an empty string, while an unrecognised provider yields null. The new version returns null when FindLookup finds nothing, and only then applies the empty-string fallback to the key column. A COR_ID of 7 comes back as the raw value and not as text, just as before.

FillCombo needs the most care because its first branch does more than the others. Only categories set OrderBy, and they do so in a try whose catch skips the sort if quoting fails. I make the sort column optional in the description and set it for categories alone; the other three never reach PoeColAspas. Sorting every combo by its name might be pleasant, but it would change the order users get and is a separate decision.

The filter columns come from the text columns joined with a comma, which gives "CAT_NOME,GC_NOME" for categories and "CC_NOME" for cost centres, the same strings as the literals today. The display expression is another matter: " CAT_NOME#-GC_NOME" has a leading space and its own separator, which Utility.FillComboBoxItems interprets. I keep it as a literal in each description instead of deriving it. The fetch still asks for rows 0 to 100, and the result still depends on TotalNumberOfRows.

Nothing public changes name or signature. The page creates this provider with itself as the argument and uses its grid provider, and neither touches the dispatch. The comments that speak of branches do become false, so the file header, the class summary and the remark over the lookup fields have to describe the table instead. I leave the unused Dao locals in GetComboItem and FillCombo, since reading that property may have an effect inside Provider that still has to be checked.

Tests should pin each of the five operations for each of the four combos, plus one provider that is none of them, because the differing fallbacks are the likeliest thing to lose. Beyond that I would check that a null GC_NOME gives an empty text, that a null or empty Value gives null from GetComboItem, that only the category fill sets OrderBy, and that assigning a new instance to ComboBox2Provider makes the new one recognised and the old one not.

@@ -3,8 +3,9 @@
  * provider, four lookup providers that feed combo boxes from CONS_CATEGORIA, TB_CORRENTISTA,
  * TB_CENTRO_CUSTO and TB_CONTA, and a grid provider. The constructor creates and wires all of
  * them, and every later override depends on those fields being set. GetDataProviderItem,
- * GetItemText, GetItemValue, GetComboItem and FillCombo each pick a branch by comparing the passed
- * provider with these fields by reference. Two fixed quick-filter lists are built from the page's
+ * GetItemText, GetItemValue, GetComboItem and FillCombo each look the passed provider up in one
+ * table of lookup combos, which compares it with these fields by reference. Two fixed quick-filter
+ * lists are built from the page's
  * local resources. The process, reverse-process and entry overrides reset their collections and
  * add nothing to them.
  */
@@ -19,9 +20,9 @@
 namespace PROJETO.DataProviders
 {
     /// <summary>
-    /// Every lookup provider field below is matched by a branch in GetDataProviderItem,
-    /// GetItemText, GetItemValue, GetComboItem and FillCombo, so adding a combo means adding a
-    /// branch to each of them.
+    /// Every lookup provider field below is described by one entry in LookupCombos.
+    /// GetDataProviderItem, GetItemText, GetItemValue, GetComboItem and FillCombo all work from
+    /// that entry, so adding a combo means creating its provider and adding one entry.
     /// </summary>
     public class PrvContasaPagarPageProvider : GeneralProvider
     {
@@ -31,13 +32,51 @@
         /// </summary>
         public ContasaPagarPage_Grid1GridDataProvider ContasaPagarPage_Grid1Provider;
         /// <summary>
-        /// Each lookup provider is compared by reference in the dispatch methods, so replacing one
-        /// of these instances after construction sends later calls to a different branch.
+        /// Each lookup provider is compared by reference with the current value of these fields, so
+        /// an instance that was replaced here is no longer recognised as a lookup combo.
         /// </summary>
         public galvorix_CONS_CATEGORIADataProvider ComboBox11Provider;
         public galvorix_TB_CORRENTISTADataProvider ComboBox2Provider;
         public galvorix_TB_CENTRO_CUSTODataProvider ComboBox4Provider;
         public galvorix_TB_CONTADataProvider ComboBox6Provider;
+
+        // Descrição dos combos de pesquisa automática
+        private static readonly LookupCombo[] LookupCombos =
+        {
+            new LookupCombo
+            {
+                GetProvider = Parent => Parent.ComboBox11Provider,
+                CreateItem = Provider => new galvorix_CONS_CATEGORIAItem(Provider.DataBaseName, new string[] { "CAT_NOME", "GC_NOME", "CAT_ID" }),
+                KeyField = "CAT_ID",
+                TextFields = new string[] { "CAT_NOME", "GC_NOME" },
+                ComboText = " CAT_NOME#-GC_NOME",
+                OrderField = "CAT_NOME"
+            },
+            new LookupCombo
+            {
+                GetProvider = Parent => Parent.ComboBox2Provider,
+                CreateItem = Provider => new galvorix_TB_CORRENTISTAItem(Provider.DataBaseName, new string[] { "COR_NOME", "COR_ID" }),
+                KeyField = "COR_ID",
+                TextFields = new string[] { "COR_NOME" },
+                ComboText = " COR_NOME"
+            },
+            new LookupCombo
+            {
+                GetProvider = Parent => Parent.ComboBox4Provider,
+                CreateItem = Provider => new galvorix_TB_CENTRO_CUSTOItem(Provider.DataBaseName, new string[] { "CC_NOME", "CC_ID" }),
+                KeyField = "CC_ID",
+                TextFields = new string[] { "CC_NOME" },
+                ComboText = " CC_NOME"
+            },
+            new LookupCombo
+            {
+                GetProvider = Parent => Parent.ComboBox6Provider,
+                CreateItem = Provider => new galvorix_TB_CONTAItem(Provider.DataBaseName, new string[] { "CT_NOME", "CT_ID" }),
+                KeyField = "CT_ID",
+                TextFields = new string[] { "CT_NOME" },
+                ComboText = " CT_NOME"
+            },
+        };
 
         // Filtro rápido para Situação
         public List<RadComboBoxDataItem> ComboBox5Items
@@ -182,68 +221,36 @@
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
             // Comparisons are by reference. The main item is built with MainProvider.DatabaseName,
-            // while the combo items use the passed provider's DataBaseName. Each string array
-            // lists the columns loaded for that combo: the display column or columns first, then
-            // the ID column.
+            // while the combo items use the passed provider's DataBaseName.
             if (Provider == MainProvider.DataProvider)
             {
                 return new galvorix_TB_LANCAMENTOItem(MainProvider.DatabaseName);
             }
-            else if (Provider == ComboBox11Provider)
-            {
-                return new galvorix_CONS_CATEGORIAItem(Provider.DataBaseName, new string[] { "CAT_NOME", "GC_NOME", "CAT_ID" });
-            }
-            else if (Provider == ComboBox2Provider)
-            {
-                return new galvorix_TB_CORRENTISTAItem(Provider.DataBaseName, new string[] { "COR_NOME", "COR_ID" });
-            }
-            else if (Provider == ComboBox4Provider)
-            {
-                return new galvorix_TB_CENTRO_CUSTOItem(Provider.DataBaseName, new string[] { "CC_NOME", "CC_ID" });
-            }
-            else if (Provider == ComboBox6Provider)
-            {
-                return new galvorix_TB_CONTAItem(Provider.DataBaseName, new string[] { "CT_NOME", "CT_ID" });
-            }
+
+            LookupCombo Lookup = FindLookup(Provider);
+            if (Lookup != null)
+                return Lookup.CreateItem(Provider);
             else
                 return Provider.Item;
         }
         public override string GetItemText(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
+            // Providers that are not lookup combos always get an empty string.
+            LookupCombo Lookup = FindLookup(Provider);
+            if (Lookup == null)
+                return "";
+
             // For categories the text is CAT_NOME, a hyphen, then GC_NOME, so "A" and "B" give
-            // "A-B". If either value is null, the branch falls through and returns an empty
-            // string.
-            if (Provider == ComboBox11Provider)
-            {
-                if (Item["CAT_NOME"].GetValue() != null && Item["GC_NOME"].GetValue() != null)
-                {
-                    return Item["CAT_NOME"].GetValue().ToString() + "-" + Item["GC_NOME"].GetValue().ToString();
-                }
-            }
-            else if (Provider == ComboBox2Provider)
-            {
-                if (Item["COR_NOME"].GetValue() != null)
-                {
-                    return Item["COR_NOME"].GetValue().ToString();
-                }
-            }
-            else if (Provider == ComboBox4Provider)
-            {
-                if (Item["CC_NOME"].GetValue() != null)
-                {
-                    return Item["CC_NOME"].GetValue().ToString();
-                }
-            }
-            else if (Provider == ComboBox6Provider)
-            {
-                if (Item["CT_NOME"].GetValue() != null)
-                {
-                    return Item["CT_NOME"].GetValue().ToString();
-                }
-            }
-            // Also reached for providers that are not lookup combos, so those always get an empty
-            // string.
-            return "";
+            // "A-B". If any text column is null, the whole text is an empty string.
+            List<string> Texts = new List<string>();
+            foreach (string Field in Lookup.TextFields)
+            {
+                object FieldValue = Item[Field].GetValue();
+                if (FieldValue == null)
+                    return "";
+                Texts.Add(FieldValue.ToString());
+            }
+            return string.Join("-", Texts);
         }
         /// <summary>
         /// Returns the raw ID value for the matching combo, or an empty string when the ID is null.
@@ -252,44 +259,10 @@
         /// </summary>
         public override object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
-            if (Provider == ComboBox11Provider)
-            {
-                if (Item["CAT_ID"].GetValue() != null)
-                {
-                    return Item["CAT_ID"].GetValue();
-                }
-                else
-                    return "";
-            }
-            else if (Provider == ComboBox2Provider)
-            {
-                if (Item["COR_ID"].GetValue() != null)
-                {
-                    return Item["COR_ID"].GetValue();
-                }
-                else
-                    return "";
-            }
-            else if (Provider == ComboBox4Provider)
-            {
-                if (Item["CC_ID"].GetValue() != null)
-                {
-                    return Item["CC_ID"].GetValue();
-                }
-                else
-                    return "";
-            }
-            else if (Provider == ComboBox6Provider)
-            {
-                if (Item["CT_ID"].GetValue() != null)
-                {
-                    return Item["CT_ID"].GetValue();
-                }
-                else
-                    return "";
-            }
-            else
+            LookupCombo Lookup = FindLookup(Provider);
+            if (Lookup == null)
                 return null;
+            return Item[Lookup.KeyField].GetValue() ?? "";
         }
         public override void FillAuxiliarTables()
         {
@@ -403,24 +376,10 @@
             try
             {
                 DataAccessObject Dao = Provider.Dao;
-                if (Provider == ComboBox11Provider && !string.IsNullOrEmpty(Value))
+                LookupCombo Lookup = FindLookup(Provider);
+                if (Lookup != null && !string.IsNullOrEmpty(Value))
                 {
-                    Provider.FindRecord(new Dictionary<string, object> { { "CAT_ID", Value } });
-                    return Provider.Item;
-                }
-                else if (Provider == ComboBox2Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "COR_ID", Value } });
-                    return Provider.Item;
-                }
-                else if (Provider == ComboBox4Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "CC_ID", Value } });
-                    return Provider.Item;
-                }
-                else if (Provider == ComboBox6Provider && !string.IsNullOrEmpty(Value))
-                {
-                    Provider.FindRecord(new Dictionary<string, object> { { "CT_ID", Value } });
+                    Provider.FindRecord(new Dictionary<string, object> { { Lookup.KeyField, Value } });
                     return Provider.Item;
                 }
             }
@@ -445,7 +404,8 @@
             try
             {
                 DataAccessObject Dao = Provider.Dao;
-                if (Provider == ComboBox11Provider)
+                LookupCombo Lookup = FindLookup(Provider);
+                if (Lookup != null)
                 {
                     Provider.ResetParameters();
                     if (AllowFilter)
@@ -453,58 +413,23 @@
                         // TrimEnd removes only trailing spaces, so "abc  " filters as "abc" while
                         // leading spaces remain.
                         Provider.FiltroAtual = TextFilter.TrimEnd();
-                        // The filter text is matched against both the category name and the group
-                        // name.
-                        Provider.FilterFields = "CAT_NOME,GC_NOME";
+                        // The filter text is matched against every text column, so categories are
+                        // found by the category name and by the group name.
+                        Provider.FilterFields = string.Join(",", Lookup.TextFields);
                     }
-                    try
+                    // Combos without an OrderField set no explicit sort order.
+                    if (Lookup.OrderField != null)
                     {
-                        // Sorts categories by name, using the column name as quoted by the Dao. If
-                        // quoting throws, the sort is skipped and the query runs in its default
-                        // order.
-                        Provider.OrderBy = Provider.Dao.PoeColAspas("CAT_NOME");
-                    }
-                    catch { }
-                    DataTable DataTable = Provider.SelectItems(0, 100, out int TotalNumberOfRows);
-                    bool retorno = Utility.FillComboBoxItems(ComboBox, 100, DataTable, "CAT_ID", " CAT_NOME#-GC_NOME", false);
-                    return TotalNumberOfRows > 0;
-                }
-                else if (Provider == ComboBox2Provider)
-                {
-                    // Unlike the category combo, this lookup and the next two set no explicit sort
-                    // order.
-                    Provider.ResetParameters();
-                    if (AllowFilter)
-                    {
-                        Provider.FiltroAtual = TextFilter.TrimEnd();
-                        Provider.FilterFields = "COR_NOME";
+                        try
+                        {
+                            // Uses the column name as quoted by the Dao. If quoting throws, the
+                            // sort is skipped and the query runs in its default order.
+                            Provider.OrderBy = Provider.Dao.PoeColAspas(Lookup.OrderField);
+                        }
+                        catch { }
                     }
                     DataTable DataTable = Provider.SelectItems(0, 100, out int TotalNumberOfRows);
-                    bool retorno = Utility.FillComboBoxItems(ComboBox, 100, DataTable, "COR_ID", " COR_NOME", false);
-                    return TotalNumberOfRows > 0;
-                }
-                else if (Provider == ComboBox4Provider)
-                {
-                    Provider.ResetParameters();
-                    if (AllowFilter)
-                    {
-                        Provider.FiltroAtual = TextFilter.TrimEnd();
-                        Provider.FilterFields = "CC_NOME";
-                    }
-                    DataTable DataTable = Provider.SelectItems(0, 100, out int TotalNumberOfRows);
-                    bool retorno = Utility.FillComboBoxItems(ComboBox, 100, DataTable, "CC_ID", " CC_NOME", false);
-                    return TotalNumberOfRows > 0;
-                }
-                else if (Provider == ComboBox6Provider)
-                {
-                    Provider.ResetParameters();
-                    if (AllowFilter)
-                    {
-                        Provider.FiltroAtual = TextFilter.TrimEnd();
-                        Provider.FilterFields = "CT_NOME";
-                    }
-                    DataTable DataTable = Provider.SelectItems(0, 100, out int TotalNumberOfRows);
-                    bool retorno = Utility.FillComboBoxItems(ComboBox, 100, DataTable, "CT_ID", " CT_NOME", false);
+                    bool retorno = Utility.FillComboBoxItems(ComboBox, 100, DataTable, Lookup.KeyField, Lookup.ComboText, false);
                     return TotalNumberOfRows > 0;
                 }
             }
@@ -532,5 +457,29 @@
             // earlier makes it fail.
             return ProviderItem.Errors.Count == 0;
         }
+
+        // Procura a descrição do combo; retorna null se o provider não for de um combo
+        private LookupCombo FindLookup(GeneralDataProvider Provider)
+        {
+            return Array.Find(LookupCombos, Lookup => Lookup.GetProvider(this) == Provider);
+        }
+
+        /// <summary>
+        /// Everything that is specific to one lookup combo.
+        /// </summary>
+        private class LookupCombo
+        {
+            // Reads the provider field at each call, so a replaced instance is respected.
+            public Func<PrvContasaPagarPageProvider, GeneralDataProvider> GetProvider;
+            // Builds an empty item with the columns loaded for the combo.
+            public Func<GeneralDataProvider, GeneralDataProviderItem> CreateItem;
+            public string KeyField;
+            // Columns that form the item text and that the text filter searches.
+            public string[] TextFields;
+            // Text expression in the format expected by Utility.FillComboBoxItems.
+            public string ComboText;
+            // Sort column, or null for the default order of the query.
+            public string OrderField;
+        }
     }
 }
